Points do not behave reliably as keys in hashed collections. A point with a NaN coordinate is not equal to itself, so a dictionary or set can store it but never find it again. Points on the diagonal all share one hash code, and each point collides with its mirror image, which slows lookups on gridded data. Comparing two points also allocates every time. Equals should treat matching NaN coordinates as equal, hash codes should agree with that and depend on coordinate order, and struct comparisons should not allocate. The == operator must keep its present results, including for NaN.

Equality here all funnels into the object overload, which tests X == other.X && Y == other.Y. Both typed overloads cast their argument to object and land there, and the equality operator calls Equals on its left operand. One numeric comparison therefore decides everything, and it follows the IEEE rule that NaN differs from every value, itself included. That rule suits an arithmetic operator, but it is wrong for Equals, which has to be reflexive for hashed collections to work at all.

Take p = (NaN, 5). Under the present lines p.Equals(p) evaluates NaN == NaN, gets false and stops. A HashSet accepts p, then accepts p again, and Contains(p) returns false, because the hash leads to the right bucket and the comparison there refuses the match. With X.Equals(other.X) && Y.Equals(other.Y) the same call gives true, since double.Equals treats two NaN values as equal, and the set holds p once and finds it. The container module registers a factory that builds points straight from the x and y it is handed, so a NaN from an earlier calculation can probably get this far.

The second weakness is the hash. XOR is symmetric and cancels equal inputs. The hash of the double 1 is 0x3FF00000 and that of 2 is 0x40000000, so (1, 2) and (2, 1) both give 0x7FF00000 today, while (1, 1), (2, 2) and every other diagonal point give 0. Planar coordinates on a regular grid are exactly the data that hits this, and a set of diagonal points degrades to a linear scan of one bucket.

I multiply the x hash by 397 and add the y hash, so order matters. (1, 2) becomes 0x67300000 and (2, 1) becomes 0x7FF00000; (1, 1) becomes 0x67200000 and (2, 2) becomes 0x80000000. I considered the familiar form that multiplies and then XORs, but small whole doubles carry their information only in the top bits of the hash, and with XOR the point (2, 2) cancels back to 0, the same as the origin. Addition avoids that. The arithmetic sits in an unchecked block because overflow is expected and must not throw in a build that checks it.

Once NaN coordinates are equal, their hashes must be equal too. NaN has many bit patterns, double.Equals accepts any pair of them, and some older runtimes hash the raw bits. I therefore map every NaN to the hash of double.NaN in a small private helper used for both coordinates. Zero and negative zero need nothing extra: they compare equal under both the old and the new test, and double already gives them the same hash.

The equality operator needs a decision. If it kept delegating to Equals, p == p would turn true for the NaN point, and code that relies on the numeric meaning would change silently. The double type draws the same line: its operator follows IEEE and its Equals is reflexive. I compare the coordinates directly in the operator, so its results stay what they are now, false for NaN included. The inequality operator presumably negates it and so stays in step. The remark on the operator spells out the difference, because a reader would otherwise assume the two always agree.

The boxing goes away with the same restructuring. Equals(CartesianPoint2D) is what Dictionary and HashSet call for this struct, and today it boxes its argument on each call. Comparing the coordinates in place removes that allocation, and the operator no longer passes through the object overload either. The alternative of mending only the object overload would fix NaN in a single line, but would leave every struct comparison allocating.

The interface overload has to keep two behaviours. It matches any ICartesianPoint2D with equal coordinates whatever its type, and it returns false for null, because the type test in the object overload fails on null. Now that it reads other.X itself, it needs an explicit null test first. The object overload keeps its type test and hands over to the interface overload; the static type of the pattern variable selects that one, so there is no recursion.

One thing remains to be checked outside this struct. Because equality crosses types, another implementation of ICartesianPoint2D that computes the old XOR hash would no longer share a hash with an equal point of this type, which matters only where both kinds are mixed as keys in one collection. Hash codes are not meant to be persisted, so I do not expect stored data to depend on the old values.

Tests should pin down that a point with NaN in x, in y or in both equals itself through all three overloads and is found in a HashSet, while == on it stays false. They should check that two NaN values with different bit patterns give equal points and equal hashes, and that 0.0 and -0.0 do as well. They should also assert that (1, 2) and (2, 1) hash differently, that (1, 1) and (2, 2) do too, and that a null interface argument still yields false.

@@ -39,10 +39,13 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Any <see cref="ICartesianPoint2D" /> with equal coordinates matches, whatever its type.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // ReSharper disable once SuspiciousTypeConversion.Global
-            return obj is ICartesianPoint2D other && X == other.X && Y == other.Y;
+            return obj is ICartesianPoint2D other && Equals(other);
         }
 
         /// <summary>
@@ -52,11 +55,14 @@
         /// <returns>
         /// True if the current object is equal to the other parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// NaN coordinates are equal to each other here, so that every point equals itself.
+        /// </remarks>
         public bool Equals(ICartesianPoint2D other)
         {
-            // Boxes other and uses the object overload, so any ICartesianPoint2D with equal X and
-            // Y matches, whatever its type.
-            return Equals((object) other);
+            // Only the coordinates count, so any ICartesianPoint2D with equal X and Y matches,
+            // whatever its type.
+            return other != null && X.Equals(other.X) && Y.Equals(other.Y);
         }
 
         /// <summary>
@@ -66,10 +72,13 @@
         /// <returns>
         /// True if the current object is equal to the other parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// NaN coordinates are equal to each other here, so that every point equals itself.
+        /// </remarks>
         public bool Equals(CartesianPoint2D other)
         {
-            // This boxes the struct on every comparison.
-            return Equals((object) other);
+            // Hashed collections call this overload, so it compares in place without boxing.
+            return X.Equals(other.X) && Y.Equals(other.Y);
         }
 
         /// <summary>
@@ -78,9 +87,24 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // XOR gives a point and its mirror the same hash, for example (1, 2) and (2, 1), and
-            // (a, a) always hashes to 0.
-            return X.GetHashCode() ^ Y.GetHashCode();
+            // The factor makes the order of the coordinates count, so (1, 2) and (2, 1) differ.
+            // Adding rather than XORing keeps points such as (2, 2) from cancelling out to 0.
+            unchecked
+            {
+                return (GetCoordinateHashCode(X) * 397) + GetCoordinateHashCode(Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns a hash code for a single coordinate that is consistent with Equals.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns>The hash code, which is the same for every NaN value.</returns>
+        private static int GetCoordinateHashCode(double coordinate)
+        {
+            // NaN has many bit patterns. They are all equal to each other in Equals, but some
+            // runtimes hash the raw bits.
+            return double.IsNaN(coordinate) ? double.NaN.GetHashCode() : coordinate.GetHashCode();
         }
 
         /// <summary>
@@ -89,11 +113,15 @@
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        /// As with <see cref="double" />, the operator follows the numeric rule that NaN differs from
+        /// everything, itself included, whereas Equals treats NaN coordinates as equal.
+        /// </remarks>
         public static bool operator ==(CartesianPoint2D left, CartesianPoint2D right)
         {
             // Coordinates are compared exactly, so two points differing only by rounding are not
             // equal.
-            return left.Equals(right);
+            return left.X == right.X && left.Y == right.Y;
         }
 
         /// <summary>
